How often a broken block drops a bomb or speed item is fixed in code, so making drops rarer or more common for a stage means editing the script. The two drop chances should be adjustable per block in the Inspector, with today's odds as the default.

When a block breaks, breakBlock rolls itemRandom between 0 and 100. The bands are hard-coded literals. Below 2 nothing drops. From 2 up to 5 it sends the itemBomb RPC to PhotonTargets.All. From 5 up to 7 it sends itemSpeed. Anything higher drops nothing. The block already exposes the item prefab names as public strings, so designers can choose what drops but not how often. Tuning the economy of a map means changing the literals, and that changes every block in every scene at once.

I will add two public floats, bombDropRate and speedDropRate, with defaults 3.0 and 2.0. These are the widths of the current bombs and speed bands. The bomb band still starts at 2, so the empty band at the bottom stays as it is. The bomb band ends at 2 plus bombDropRate, and the speed band runs on from there for speedDropRate points. I express them as widths rather than raw thresholds because two threshold fields could be set out of order and overlap. Widths cannot overlap that way. The RPC names, their arguments and PhotonTargets.All stay exactly as they are, so the receiving side on the GameController needs no change.

Edge cases: a negative rate would move a band end below where it starts. I clamp both rates to at least 0 with Mathf.Max, so a rate of 0 simply disables that item. Rates that push speedTo past 100 only mean that every roll of 2 or more drops something. That is harmless, and the bottom band still yields nothing. The roll comment states the fixed bands, so it must be reworded to describe the rates and give the default bands. A test should check two things: with the default rates, rolls of 1.9, 4.1, 6.0 and 7.0 give nothing, bomb, speed and nothing, and both rates at 0 never send an RPC.

Example with the defaults: a roll of 4.1 gives bombTo 5 and speedTo 7, so itemBomb is sent, as today. A roll of 6.0 still sends itemSpeed. With bombDropRate 10 and speedDropRate 5, a roll of 6.0 now sends itemBomb, and a roll of 15 sends itemSpeed. Under the present lines, 15 drops nothing.

@@ -14,6 +14,10 @@
     public string itemHealName;
     public string itemBombName;
     public string itemSpeedName;
+    // Width of the bomb and speed drop bands on the 0-100 roll, placed after the empty band
+    // below 2. A value of 0 turns that item off.
+    public float bombDropRate = 3.0f;
+    public float speedDropRate = 2.0f;
 
     void Awake()
     {
@@ -61,21 +65,25 @@
             GameObject explodingParticle = (GameObject)Instantiate(block_particle, pos, Quaternion.identity);
         }
 
-        // The roll runs from 0 to 100: below 2 nothing drops, 2 to 5 drops a bomb item, 5 to 7
-        // drops a speed item, and 7 or more drops nothing, so a roll of 4.1 sends itemBomb.
+        // The roll runs from 0 to 100: below 2 nothing drops, the next bombDropRate points drop a
+        // bomb item, the next speedDropRate points drop a speed item, and anything above drops
+        // nothing. With the default rates of 3 and 2, a bomb drops from 2 to 5 and a speed item
+        // from 5 to 7, so a roll of 4.1 sends itemBomb.
         float itemRandom = UnityEngine.Random.RandomRange(0.0f, 100.0f); //ここからお遊びでブロックからアイテムが出現するプログラムです
         Debug.Log("アイテム出現のランダム数値 : " + itemRandom);
         Vector3 itemPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        float bombTo = 2.0f + Mathf.Max(0.0f, bombDropRate);
+        float speedTo = bombTo + Mathf.Max(0.0f, speedDropRate);
         if (itemRandom < 2.0f)
         {
         }
-        else if (itemRandom < 5.0f && itemRandom >= 2.0f)
+        else if (itemRandom < bombTo && itemRandom >= 2.0f)
         {
             // PhotonTargets.All runs itemBomb on every client, including this one, with the prefab
             // name, position and rotation.
             gameSysPV.RPC("itemBomb", PhotonTargets.All, itemBombName, itemPos, Quaternion.identity);
         }
-        else if (itemRandom < 7.0f && itemRandom >= 5.0f)
+        else if (itemRandom < speedTo && itemRandom >= bombTo)
         {
             gameSysPV.RPC("itemSpeed", PhotonTargets.All, itemSpeedName, itemPos, Quaternion.identity);
         }
